The clipboard image is always laid out from the canvas corner but mirrored over a span as long as the selection. When the selection sits away from the top-left of the canvas, its edge shows an arbitrary, often mirrored part of the image, and nothing lets the user fit the image to the selection. Let users choose in the dialog where the image goes: as today, starting at the selection's corner, stretched to the selection, or filling it with proportions kept. Today's layout stays the default. Selections one pixel wide or high should also sample a valid image position.

The place where the clipboard image lands is decided in srcwarpClip, in the few statements that build fx and fy. They start from the canvas coordinates x and y, apply the displacement, and then fold the result like a mirror into 0..W-1 and 0..H-1. W and H are the size of the selection's bounds, while x and y count from the corner of the canvas. The fold therefore uses the selection's length but not its position, and that mismatch is the root of the problem.

A worked case makes it concrete. I take a selection whose left edge is at 500 and whose width is 201, so W - 1 is 200, and I assume no displacement. At x = 500 the present lines find two whole spans, an even count, and keep the remainder, which is 100. The left edge of the selection therefore shows image column 100. At x = 600 there are three spans with remainder 0, which gives 200, and at x = 700 there are three spans with remainder 100, which gives 100 again.

So across that selection the image runs from column 100 up to 200 and back down to 100. The second half is a mirror image of the first, and the columns below 100 never appear at all unless the warp happens to push a point there. Moving the selection changes which part is shown. With a selection at the canvas corner none of this happens, because the remainder and the position agree.

The second gap is size. The folded coordinate is used directly as an image coordinate, so a clipboard image larger than the selection only ever contributes a region the size of the selection. There is no way to ask for the whole picture inside the box. For an effect that redraws a selection with a copied image, that is a choice I expect users to want next to the warp sliders.

I don't want to simply subtract the selection's corner for everyone. That would change the output for nearly every selection away from the canvas corner, and somebody may rely on the current layout, for instance when two selections on the same canvas are processed one after the other. A dropdown with the present layout as its default keeps existing results and makes the other layouts deliberate. I append its key at the end of PropertyNames and its property after the existing ones, so the controls people know keep their order.

The dropdown offers four choices. Canvas is the present layout. Selection puts the image's corner at the corner of the selection's bounds, at its own size. Stretch maps the first and last column and row of the image onto the first and last column and row of the bounds. Fill uses one scale for both axes and centres what is left over, so the proportions survive and part of the image may be cropped.

All four can be written as the same formula: subtract an origin, add the displacement, fold, multiply by a scale, add a shift. For Canvas the origin is 0, the scale 1 and the shift 0, so the arithmetic gives exactly the number it gives now. That lets the per-pixel code stay free of branches on the mode. The six values depend only on the bounds and the image size, so I work them out once per Render call, just before the row loop, in the branch where the clipboard surface is known to exist.

The order of the steps matters. The displacement goes in before the scale, so a shift of ten pixels still means ten pixels of the selection, whatever size the clipboard image has. The fold also comes before the scale, and its span remains the selection's. Points pushed past an edge by the warp are reflected there, and after scaling they still lie inside the image for Stretch and Fill. If I folded in image coordinates instead, the default layout would change.

With the same selection and a clipboard image 401 pixels wide, the Selection choice gives column 0 at x = 500, 100 at x = 600 and 200 at x = 700. Stretch has a horizontal scale of 400 / 200, which is 2, so the same points read columns 0, 200 and 400. If the image is 101 high and the selection is 101 high too, the vertical ratio is 1. Fill takes the smaller ratio, 1, and shifts by (400 - 200) / 2, so the edges read columns 100 and 300.

Taking the smaller of the two ratios is what makes Fill cover the box. The ratios are image pixels per selection pixel, so the smaller one is the largest enlargement needed on either axis, and the other axis has image to spare. Half of that spare length becomes the shift. Rounding could leave a shift a hair below zero where the spare length is really zero, so I hold it at zero or above.

The two folds are the same statements written once for x and once for y. Since both lines feeding them change anyway, I move that logic into one small helper that takes the value and the span. It also gives me a place for the degenerate span. With a selection one pixel wide, W - 1 is 0, every non-negative fx passes the comparison, and the remainder by zero is not a number, so the sample position and its bilinear fraction are meaningless. The helper returns 0 for such a span.

That is the one case where the default layout gives something different from today, and I think it has to be included: a new layout that breaks on a thin selection would be half finished. In the placement code the division uses a length of at least 1 for the same reason. The shift for Fill uses the true span of 0, so a one-pixel-wide selection reads the middle column of the image rather than its edge.

I accept two limits. With Smoothing at 0, shrinking a very large image with Stretch or Fill reads only the four pixels around each point, so fine detail can alias. Resampling the whole clipboard surface beforehand would look better, but it needs another large buffer that must be rebuilt whenever the bounds or the choice change. The smoothing box probably also stays measured in image pixels, so its visible strength varies with the scale. Both can be revisited if the layouts turn out to need it.

A test should fix the default first: for a range of positions, including negative ones and exact multiples of the span, Canvas must give the same sample coordinate as the present fold. Then it should check the corner points of each new layout with the numbers above, a selection one pixel wide and one pixel high, and an image smaller than the selection, where Stretch has a scale below 1. By hand, I would confirm in the dialog that changing only the dropdown re-renders the preview and that the four captions appear.

@@ -52,6 +52,22 @@
         private double shading;
         private bool edge;
         private double smoothing;
+        /// <summary>
+        /// Cached setting read by placeClipboard, filled from the token like the ones above.
+        /// </summary>
+        private Placement placement;
+
+        /// <summary>
+        /// Mapping from canvas to clipboard coordinates. placeClipboard sets all six before each
+        /// rendering. The origin is subtracted before the mirror fold; scale and shift are applied
+        /// after it.
+        /// </summary>
+        private int placeOriginX;
+        private int placeOriginY;
+        private double placeScaleX = 1.0;
+        private double placeScaleY = 1.0;
+        private double placeShiftX;
+        private double placeShiftY;
 
         /// <summary>
         /// Registers the effect under the Tools submenu as configurable. Both surfaces start null
@@ -112,7 +128,8 @@
             Shadtype,
             Shading,
             Edge,
-            Smoothing
+            Smoothing,
+            Placement
         }
 
         /// <summary>
@@ -133,6 +150,20 @@
         }
 
         /// <summary>
+        /// Ways to lay the clipboard image under the selection. The enum order is the order of the
+        /// dropdown list. Canvas counts from the canvas corner, Selection from the corner of the
+        /// selection's bounds. Stretch fits the whole image to the bounds, and Fill covers them
+        /// with the proportions kept.
+        /// </summary>
+        public enum Placement
+        {
+            Canvas,
+            Selection,
+            Stretch,
+            Fill
+        }
+
+        /// <summary>
         /// Declares each setting with its default, minimum and maximum. Concavity and CurveTension
         /// span -100..100 and are divided by 100 later. DisplacementRatio and Shading span -1..1,
         /// and the sign of Shading picks which end of a two-ended shading mode is used.
@@ -149,6 +180,7 @@
             props.Add(new DoubleProperty(PropertyNames.Shading, 0, -1, 1));
             props.Add(new DoubleProperty(PropertyNames.Smoothing, 0, 0, 100));
             props.Add(new BooleanProperty(PropertyNames.Edge, false));
+            props.Add(StaticListChoiceProperty.CreateForEnum<Placement>(PropertyNames.Placement, Placement.Canvas, false));
 
             return new PropertyCollection(props);
         }
@@ -210,6 +242,13 @@
             configUI.SetPropertyControlValue(PropertyNames.Smoothing, ControlInfoPropertyNames.SliderLargeChange, 0.05);
             configUI.SetPropertyControlValue(PropertyNames.Smoothing, ControlInfoPropertyNames.UpDownIncrement, 0.01);
 
+            configUI.SetPropertyControlValue(PropertyNames.Placement, ControlInfoPropertyNames.DisplayName, "Clipboard placement");
+            PropertyControlInfo placementControl = configUI.FindControlForPropertyName(PropertyNames.Placement);
+            placementControl.SetValueDisplayName(Placement.Canvas, "From canvas corner");
+            placementControl.SetValueDisplayName(Placement.Selection, "From selection corner");
+            placementControl.SetValueDisplayName(Placement.Stretch, "Stretch to selection");
+            placementControl.SetValueDisplayName(Placement.Fill, "Fill selection, keep proportions");
+
             return configUI;
         }
         #endregion
@@ -229,6 +268,7 @@
             shading = newToken.GetProperty<DoubleProperty>(PropertyNames.Shading).Value;
             edge = newToken.GetProperty<BooleanProperty>(PropertyNames.Edge).Value;
             smoothing = newToken.GetProperty<DoubleProperty>(PropertyNames.Smoothing).Value;
+            placement = (Placement)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Placement).Value;
 
             // copy clipboard image to clipSurface
             if (this.clipSurface == null)
@@ -306,10 +346,81 @@
         }
 
         /// <summary>
+        /// Works out the place fields for the current placement from the selection's bounds and the
+        /// size of the clipboard image. Canvas placement maps every coordinate to itself.
+        /// </summary>
+        void placeClipboard(Surface img, System.Drawing.Rectangle rect)
+        {
+            placeOriginX = 0;
+            placeOriginY = 0;
+            placeScaleX = 1.0;
+            placeScaleY = 1.0;
+            placeShiftX = 0.0;
+            placeShiftY = 0.0;
+
+            if (placement == Placement.Canvas)
+                return;
+
+            placeOriginX = rect.Left;
+            placeOriginY = rect.Top;
+
+            // Ratios are image pixels per selection pixel, measured from first to last pixel. A
+            // selection one pixel wide or high has span 0, so the divisor is kept at 1 or more.
+            int spanX = rect.Width - 1;
+            int spanY = rect.Height - 1;
+            int lastX = img.Width - 1;
+            int lastY = img.Height - 1;
+            double ratioX = lastX / (double)Math.Max(1, spanX);
+            double ratioY = lastY / (double)Math.Max(1, spanY);
+
+            switch (placement)
+            {
+                case Placement.Stretch:
+                    placeScaleX = ratioX;
+                    placeScaleY = ratioY;
+                    break;
+
+                // The smaller ratio covers both axes, and the axis with image to spare is centred.
+                // Rounding must not push the shift below 0.
+                case Placement.Fill:
+                    double ratio = Math.Min(ratioX, ratioY);
+                    placeScaleX = ratio;
+                    placeScaleY = ratio;
+                    placeShiftX = Math.Max(0.0, (lastX - spanX * ratio) / 2.0);
+                    placeShiftY = Math.Max(0.0, (lastY - spanY * ratio) / 2.0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Folds a coordinate back into 0..span like a mirror. A negative value is reflected first.
+        /// Then an odd number of whole spans counts back from the far edge, and an even number
+        /// keeps the remainder. With span = 100: 130 gives 1 span, so 100 - 30 = 70; 230 gives 2
+        /// spans, so 30. A span of 0 has only the position 0.
+        /// </summary>
+        static double mirrorFold(double value, int span)
+        {
+            if (span <= 0)
+                return 0.0;
+            if (value < 0.0)
+                value = -value;
+            if (value >= span)
+            {
+                int rep = (int)(value / span);
+                if (rep % 2 >= 1)
+                    value = span - value % span;       // odd
+                else
+                    value = value % span;              // even
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Computes one output pixel at canvas point (x, y). Brightness here means B+G+R, from 0 to
         /// 765. The slope of that brightness over the 3x3 neighbourhood of src gives a
-        /// displacement. The clipboard image img is sampled at the displaced point, mirrored back
-        /// into 0..W-1 and 0..H-1. W, H and maxsize come from Render's bounds, and rect is not
+        /// displacement. The displaced point is mirrored back into 0..W-1 and 0..H-1, and the place
+        /// fields map it onto the clipboard image img, which is sampled there. W, H and maxsize
+        /// come from Render's bounds, the place fields from placeClipboard, and rect is not
         /// read. Smoothing and shading then adjust the colour, and the source pixel's alpha is
         /// kept. Fully transparent source pixels are returned untouched.
         /// </summary>
@@ -439,38 +550,12 @@
 
             // Y is subtracted because conY measures top minus bottom while canvas y grows
             // downward.
-            double fx = x + odisplacement;
-            double fy = y - pdisplacement;
-
-            // fold over negatives
-            if (fx < 0.0)
-                fx = -fx;
-            // Coordinates are folded back into 0..W-1 like a mirror. A negative value is reflected
-            // first. Then an odd number of whole spans counts back from the far edge, and an even
-            // number keeps the remainder. With W-1 = 100: 130 gives 1 span, so 100 - 30 = 70; 230
-            // gives 2 spans, so 30.
-            int rep_fx;
-            if (fx >= W - 1)
-            {
-                rep_fx = (int)(fx / (W - 1));
-                if (rep_fx % 2 >= 1)
-                    fx = (W - 1) - fx % (W - 1);       // odd
-                else if (rep_fx % 2 < 1)
-                    fx = fx % (W - 1);                // even
-            }
-
-            if (fy < 0.0)
-                fy = -fy;
-            // The same mirror fold is applied vertically over 0..H-1.
-            int rep_fy;
-            if (fy >= H - 1)
-            {
-                rep_fy = (int)(fy / (H - 1));
-                if (rep_fy % 2 >= 1)
-                    fy = (H - 1) - fy % (H - 1);
-                else if (rep_fy % 2 < 1)
-                    fy = fy % (H - 1);
-            }
+            double fx = x - placeOriginX + odisplacement;
+            double fy = y - placeOriginY - pdisplacement;
+
+            // The fold works in selection pixels; scale and shift then lead to image pixels.
+            fx = mirrorFold(fx, W - 1) * placeScaleX + placeShiftX;
+            fy = mirrorFold(fy, H - 1) * placeScaleY + placeShiftY;
 
             // The integer part selects the four clipboard pixels around the point, and the
             // fractions dx and dy become the bilinear weights used below.
@@ -799,6 +884,9 @@
             }
             else
             {
+                // srcwarpClip reads the place fields, so they are set before the first pixel.
+                placeClipboard(this.clipSurface, rect);
+
                 for (int y = rect.Top; y < rect.Bottom; ++y)
                 {
                     ColorBgra* ptr = dest.GetPointAddressUnchecked(rect.Left, y);
